Anyone who enumerates the load group circuit breaker modules always gets the configurator along with the group properties module, and building the configurator needs a filled argument bundle. A host that only wants the group properties has no supported way to ask for just those. Let a caller choose, when creating the module getter, to leave the configurator out, without needing any services. Code that doesn't ask for this must keep getting both modules in the same order.

GetPluginModules yields two things of very different weight. LoadGroupCbGroupPropertiesModule takes no constructor arguments, and the comment above it says it does not care how the bundle is filled. LoadGroupCbConfiguratorModule takes a long argument list that starts with m_Args.Services.Services and m_Args.Repositories.LodGroupCbIecRepository. The only constructor accepts the bundle and nothing else, so a caller cannot say that the light half is enough. That is the gap: the split already exists in the iterator, but it can't be selected from outside.

A bundle whose Services is null shows it. Today the first step of an enumeration returns the group properties module, and the second throws a NullReferenceException while evaluating m_Args.Services.Services. With the configurator left out, the same bundle gives exactly one module and the enumeration ends cleanly. With a filled bundle and the existing one-argument constructor, the result is two modules, properties first and configurator second, before and after.

A caller could get by today with taking only the first element, since the iterator is lazy. I don't want to bless that: it relies on the order of the yields and on nobody ever materialising the sequence, and neither is something the type promises. I also don't want to infer the choice from missing services. The comment on the configurator says null members are passed through unchanged, and silently dropping a module because a bundle is incomplete would hide a setup mistake. The choice should be explicit.

So I add a second constructor with a boolean and let the existing one delegate to it with true. I prefer that to an optional parameter on the current constructor because the one-argument signature stays in the compiled assembly, so code already built against it keeps binding. CpdModuleCollection creates the getter with just its bundle and returns GetPluginModules directly; that still compiles and still yields both modules. The flag is a readonly field, so the answer can't change between two enumerations of the same getter.

In the iterator, a yield break between the two modules is enough. It sits ahead of the configurator's argument list, so none of those members is evaluated when the flag is false, and even a null bundle is harmless in that case because the constructor only stores it. I prefer this to wrapping the whole configurator call in a condition, which would reindent every argument for no gain. The header comment and the one about null members both describe an unconditional configurator, so they need to mention the choice.

Tests should pin down three things: the one-argument constructor with a filled bundle yields the properties module and then the configurator; passing true gives the same sequence; and passing false yields only the properties module, with a null bundle as the sharpest input. The last test should enumerate to the end, because checking only the first element would pass on the present code too.

@@ -1,7 +1,7 @@
 /*
  * Yields the load group circuit breaker modules. A dependency-free group properties module comes
- * first, then a configurator module. The configurator combines the IEC repository, both the IEC
- * and UL environments and infeed helpers, and several CPD services.
+ * first, then a configurator module, which a caller can leave out. The configurator combines the
+ * IEC repository, both the IEC and UL environments and infeed helpers, and several CPD services.
  */
 using Siemens.Dalrilin.CPD.Desktop.Plugin.Initializing.Arguments;
 using Siemens.Dalrilin.CPD.Desktop.Plugin.Initializing.Interfaces;
@@ -16,9 +16,21 @@
     {
         private readonly CpdModuleArguments m_Args;
 
+        // False when only the group properties module is wanted.
+        private readonly bool m_IncludeConfigurator;
+
+        // Yields both modules.
         public LoadGroupCbModules(CpdModuleArguments args)
+            : this(args, true)
+        {
+        }
+
+        // Pass false for includeConfigurator to get the group properties module alone. The argument
+        // bundle is then never read, so it may be incomplete.
+        public LoadGroupCbModules(CpdModuleArguments args, bool includeConfigurator)
         {
             m_Args = args;
+            m_IncludeConfigurator = includeConfigurator;
         }
 
         public IEnumerable<PluginModule> GetPluginModules()
@@ -27,10 +39,17 @@
             // filled.
             yield return new LoadGroupCbGroupPropertiesModule();
 
+            // Stop before the argument list below is evaluated, so that leaving the configurator
+            // out needs no services, repositories or helpers.
+            if (!m_IncludeConfigurator)
+            {
+                yield break;
+            }
+
             // Apart from the repository and the extra hybrid starter helper, its argument list
             // matches MainSwitchConfiguratorModule. Both UL and IEC data are passed even though
-            // only an IEC repository is given. Any of these members left null in the bundle is
-            // passed through unchanged.
+            // only an IEC repository is given. When the configurator is included, any of these
+            // members left null in the bundle is passed through unchanged.
             yield return new LoadGroupCbConfiguratorModule(
                 m_Args.Services.Services,                                               // args.Services.Services
                 m_Args.Repositories.LodGroupCbIecRepository,                            // args.Repositories.LodGroupCbIecRepository
